When the agent log has reached its size limit and one of the older log files is held open by another program, such as a viewer or a support tool, every log write fails. The entry is lost and the error reaches the agent's own code. This repeats until the file is released. Rotation trouble should never stop an entry from being recorded. When a file cannot be shifted, the entry should go to the current log, no older file should be overwritten, and rotation should be retried on a later write.

Today `Write` takes the cross-process lock and checks whether `agent.jsonl` is at least 1024 * 1024 bytes. If it is, it walks the index from 3 down to 1 and calls `File.Move(..., true)` for every source file that exists. Only after that does it append the JSON line. None of the moves is guarded. On Windows, a move fails when another process holds either the source or the overwrite target open without delete sharing. When that happens the `IOException` or `UnauthorizedAccessException` escapes through `Write`, and the append never runs. The Event Log entry is written before the lock is taken, so it survives, but the local file does not.

This is not a one-time failure. The size check stays true on every later call, so each `Write` tries to rotate again, hits the same held file, and throws again. That continues for as long as the other program keeps the file open. Most callers call `log.Write(...)` bare, for example when recording `Stopped`, `RotationCompleted` or a RustDesk stage. An exception here probably aborts whatever the worker was doing, not just the log line.

Given a failed move, I want to stop rotating and still append. Stopping is important, not just convenient. Suppose `agent.2` has already gone to `agent.3` but `agent.1` cannot move to `agent.2`. Carrying on would move `agent.jsonl` onto `agent.1` and destroy it. Returning at the first failure leaves every file that could not be shifted exactly where it was. The next write then finds the gap and retries from there. For example, `agent.2` is now missing, so `agent.1` to `agent.2` is tried again.

I considered wrapping the whole body of `Write` in a catch, which would stop the exception reaching callers. But it would still drop the entry and keep failing on every call. I also considered skipping a file that cannot be moved and continuing, but that is exactly the overwrite case above. I move the loop into its own method so that an early `return` ends only the rotation and the append still follows. I keep the existing comment about ordering, because it remains true, and add a note about the failure path. The catch takes only `IOException` and `UnauthorizedAccessException`, the two ways a held or protected file shows up. Anything else still propagates as it does now. A failure to open the lock file or to append the line also still throws, because that is outside rotation.

Consider the case where `agent.jsonl` is 1,048,576 bytes and a viewer holds `agent.1.jsonl` open with no sharing. At present, `agent.2` moves to `agent.3`, the move of `agent.1` throws, `Write` throws, and nothing is appended. Every following call throws in the same way. With the change, the same move fails, rotation stops, and the line is appended to `agent.jsonl`, which goes slightly past the limit. Once the viewer closes, the next call moves `agent.1` to `agent.2` and `agent.jsonl` to `agent.1`, then starts a fresh `agent.jsonl`. When no file is held, the behaviour is identical to today's.

A test should seed `agent.jsonl` at the limit and hold `agent.1.jsonl` open with `FileShare.None`. It should then call `Write` and assert four things: there is no exception, the new line is at the end of `agent.jsonl`, `agent.1.jsonl` is unchanged, and after the handle is released a second `Write` leaves a small `agent.jsonl` and the old content in `agent.1.jsonl`. On Linux the locks are probably advisory and the move would succeed, so the test should probably run only on Windows.

@@ -17,16 +17,7 @@
             // this process.
             using var _ = AcquireWriter();
             var current = _state.PathFor("agent.jsonl");
-            if (File.Exists(current) && new FileInfo(current).Length >= 1024 * 1024)
-            {
-                // Rotating from the highest index down moves agent.2 to agent.3, agent.1 to
-                // agent.2, then agent.jsonl to agent.1, so at most three old files remain.
-                for (var index = 3; index >= 1; index--)
-                {
-                    var source = _state.PathFor(index == 1 ? "agent.jsonl" : $"agent.{index - 1}.jsonl");
-                    if (File.Exists(source)) File.Move(source, _state.PathFor($"agent.{index}.jsonl"), true);
-                }
-            }
+            if (File.Exists(current) && new FileInfo(current).Length >= 1024 * 1024) Rotate();
             File.AppendAllText(current, $"{JsonSerializer.Serialize(new { t = DateTimeOffset.UtcNow, e = code.ToString(), s = status })}\n");
         }
     }
@@ -38,6 +29,24 @@
             return new(_state.PathFor("agent-log.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
         }
         catch (IOException ex) when (((ex.HResult & 0xffff) is 32 or 33 || (!OperatingSystem.IsWindows() && (ex.HResult & 0xffff) == 11)) && timeout.Elapsed < TimeSpan.FromSeconds(5)) { Thread.Sleep(10); }
+    }
+    private void Rotate()
+    {
+        // Rotating from the highest index down moves agent.2 to agent.3, agent.1 to
+        // agent.2, then agent.jsonl to agent.1, so at most three old files remain.
+        for (var index = 3; index >= 1; index--)
+        {
+            var source = _state.PathFor(index == 1 ? "agent.jsonl" : $"agent.{index - 1}.jsonl");
+            if (!File.Exists(source)) continue;
+            try { File.Move(source, _state.PathFor($"agent.{index}.jsonl"), true); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A file held open elsewhere must not stop the entry from being written. Stop here
+                // so a lower file is never moved onto one that could not be shifted; the entry
+                // goes to the current file and the next write retries the rotation.
+                return;
+            }
+        }
     }
 }
 
